Showing a tutorial always blocks input on the active HUDs and the toaster, pauses boosts and ducks the music. Only the joystick is a per-tutorial choice. A light hint that should leave the game running, or one that points at a HUD button or a toast, has no way to say so. Let each tutorial choose separately whether HUD input, toaster input, boosts and music are left alone while it is up. Dismissing it must not touch anything it was told to leave alone. Tutorials that choose nothing must behave exactly as they do today.

The shared show and dismiss steps treat the rest of the game in two different ways. The joystick sits behind `m_disable_joystick`, so each tutorial decides whether it is blocked. Everything else is imposed: on show, `HUDBottom`, `HUDTop` and `Toaster` lose input if they are active, `BoostManager` gets `IsPaused = true` and `SoundManager` gets `duck_music(0f)`. That suits a full overlay that wants the player's whole attention, but it is heavy for a small hint, and it works against a tutorial whose subject is the HUD or a toast.

A subclass has no clean way round this. Several subclasses already override the start hooks; `TutorialJoystick01` calls `base.on_show_start()` and `TutorialCapsuleUnlock00` calls `base.on_dismiss_start()`. Such a class could call the base and then undo the unwanted part, for instance by calling `enable_input(this)` again, but that means switching something off and on within the same step. Skipping the base call would lose everything else the base does. The decision belongs beside `m_disable_joystick`, as a serialized setting on the tutorial.

I want four settings rather than one general "passive" switch. A tutorial pointing at a HUD button still probably wants the music ducked and boosts paused, while a passing hint may want boosts to carry on and the toaster to stay blocked. One switch would force those together. The two HUD bars share a setting, because I see no reason in these lines to treat the bottom and top bars differently. The toaster gets its own, since it is a separate element with its own active check.

The polarity matters. Following `m_disable_joystick` literally would give names such as "disable HUD input", and those would have to default to true to preserve today's behaviour. Tutorials already set up in the project have no stored value for a new field, so I would be leaning on how missing values are filled in. Phrasing the settings as things the tutorial keeps, `m_keeps_hud_input`, `m_keeps_toaster_input`, `m_keeps_boosts_running` and `m_keeps_music_volume`, makes false the value that means "as before". That is the plain default for a bool, so no existing tutorial has to be opened and saved again.

The dismiss side needs the same conditions as the show side, and that is the part that is easy to forget. Boosts are the clearest case, because `IsPaused` is a plain bool and dismissal writes false to it without asking who set it. Suppose something else has already paused boosts, so `IsPaused` is true when a hint appears. Under the present lines the show step writes true again and dismissal writes false, which ends a pause the hint never owned. With `m_keeps_boosts_running` set, neither write happens and the value is still true after the hint is gone.

The music pair follows the same rule: a tutorial that never calls `duck_music(0f)` should not call `lift_music(0f)` either. I do not know whether the sound manager counts nested ducks or simply restores the level, but an unmatched lift is probably wrong in both cases. Leaving out both calls avoids depending on the answer. The input calls pass `this`, so a stray `enable_input(this)` is probably harmless, yet I still guard it so that each setting means the same thing at both ends.

For the HUDs and the toaster I put the setting in front of the existing `is_active` check in each condition. Take a tutorial with `m_keeps_toaster_input` true and an active toaster. Today the condition is true and `disable_input(this)` runs. Afterwards the first operand is false, so the call is skipped on show, and the matching `enable_input(this)` is skipped on dismiss. With the setting false, the first operand is true and the result is whatever `is_active` returns, which is exactly the present behaviour. The order of the calls does not change either.

One existing trait stays as it is: dismissal re-enables only the HUDs and toaster that are active at that moment, whatever was active on show. Recording what was actually disabled would be a different change with its own questions, and it is not needed for this choice. The settings are read once on show and again on dismiss, so they are meant to be fixed per tutorial; a subclass that flips one in between would unbalance the pair, just as it already could with `m_disable_joystick`.

The description at the top of the class states the suspension as unconditional, so it needs a sentence about the opt-outs. The fields deserve a short comment saying that leaving them off means everything is suspended, because that is what someone setting up a tutorial needs to know. Any subclass that pauses boosts or changes HUD input in its own overrides is not covered by these settings, which should be checked before one is turned on for it.

A test should first pin the default: with all four settings false and the HUDs and toaster active, show disables input on all three, pauses boosts and ducks music, and dismiss reverses each. Then, one setting at a time, it should check that only the matching part is skipped, on both show and dismiss. The most valuable case starts with `IsPaused` already true, turns on `m_keeps_boosts_running`, and expects true after dismissal.

@@ -2,7 +2,9 @@
  * Gives tutorial overlays a shared lifecycle. Showing one activates its interaction object,
  * optionally after a delay, disables input on the active HUDs, the toaster and optionally the
  * joystick, pauses boosts and ducks music. Dismissing re-enables whichever of these are active at
- * that moment and lifts the music. Show completion and dismissal completion raise static events
+ * that moment and lifts the music. A tutorial can opt out of suspending the HUDs, the toaster,
+ * boosts or music, each on its own, and dismissing it then leaves that part alone as well.
+ * Show completion and dismissal completion raise static events
  * that subclasses use to chain tutorials, and the object is destroyed after dismissal, so each
  * instance is shown once. Subclasses add a static register method and may override
  * position_interaction.
@@ -14,6 +16,16 @@
 {
    [SerializeField]
    protected bool m_disable_joystick;
+   // The m_keeps options name what this tutorial leaves alone, both when it shows and when it is
+   // dismissed. With all of them off, the HUDs, the toaster, boosts and music are all suspended.
+   [SerializeField]
+   protected bool m_keeps_hud_input;
+   [SerializeField]
+   protected bool m_keeps_toaster_input;
+   [SerializeField]
+   protected bool m_keeps_boosts_running;
+   [SerializeField]
+   protected bool m_keeps_music_volume;
    [SerializeField]
    protected bool m_dismisses_on_hardware;
    [SerializeField]
@@ -80,24 +92,32 @@
    protected override void on_dismiss_start()
    {
       base.on_dismiss_start();
-      MonoBehaviourSingleton<BoostManager>.Instance.IsPaused = false;
+      // Only a pause made by this tutorial is ended here, so one set elsewhere survives a tutorial
+      // that keeps boosts running.
+      if(!this.m_keeps_boosts_running)
+      {
+         MonoBehaviourSingleton<BoostManager>.Instance.IsPaused = false;
+      }
       if(this.m_disable_joystick)
       {
          Joystick.enable_input(this);
       }
-      if(MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>(null))
+      if(!this.m_keeps_hud_input && MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>(null))
       {
          UIManager.HUDBottom.enable_input(this);
       }
-      if(MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDTop>(null))
+      if(!this.m_keeps_hud_input && MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDTop>(null))
       {
          UIManager.HUDTop.enable_input(this);
       }
-      if(MonoBehaviourSingleton<UIManager>.Instance.is_active<Toaster>(null))
+      if(!this.m_keeps_toaster_input && MonoBehaviourSingleton<UIManager>.Instance.is_active<Toaster>(null))
       {
          UIManager.Toaster.enable_input(this);
       }
-      MonoBehaviourSingleton<SoundManager>.Instance.lift_music(0f);
+      if(!this.m_keeps_music_volume)
+      {
+         MonoBehaviourSingleton<SoundManager>.Instance.lift_music(0f);
+      }
    }
    
    protected override void on_load_game_state_finished_listener(bool success)
@@ -134,15 +154,15 @@
             this.set_interaction_active();
          }
       }
-      if(MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>(null))
+      if(!this.m_keeps_hud_input && MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>(null))
       {
          UIManager.HUDBottom.disable_input(this);
       }
-      if(MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDTop>(null))
+      if(!this.m_keeps_hud_input && MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDTop>(null))
       {
          UIManager.HUDTop.disable_input(this);
       }
-      if(MonoBehaviourSingleton<UIManager>.Instance.is_active<Toaster>(null))
+      if(!this.m_keeps_toaster_input && MonoBehaviourSingleton<UIManager>.Instance.is_active<Toaster>(null))
       {
          UIManager.Toaster.disable_input(this);
       }
@@ -151,8 +171,14 @@
       {
          Joystick.disable_input(this);
       }
-      MonoBehaviourSingleton<BoostManager>.Instance.IsPaused = true;
-      MonoBehaviourSingleton<SoundManager>.Instance.duck_music(0f);
+      if(!this.m_keeps_boosts_running)
+      {
+         MonoBehaviourSingleton<BoostManager>.Instance.IsPaused = true;
+      }
+      if(!this.m_keeps_music_volume)
+      {
+         MonoBehaviourSingleton<SoundManager>.Instance.duck_music(0f);
+      }
    }
    
    protected virtual void position_interaction()
